In the upload lists, an item whose title, descriptions and value are all empty or whitespace still gets a row. Nothing is drawn in it, but its padding leaves an unexplained gap, and if the item has an action, that gap can be tapped and runs something the user cannot see. Such a row should take up no height and offer nothing to tap, whether it is a heading or an action row. If any of its texts is filled in later, the row should appear as normal. Rows with at least one text must look and behave as they do now.

CreateRow already treats missing text as a normal case, but only one label at a time. Each label for Title, Description and Description1 binds its IsVisible to the same path as its text, through NotNullOrWhiteSpaceConverter, and the DisplayValue label does the same. So a blank description disappears cleanly. What nobody handles is the case where all four disappear together: the row around them is a StackLayout with a Padding of 0, 8, and it stays visible whatever its labels do.

Take a model with Title null, Description an empty string, Description1 null and DisplayValue a single space. Today all four labels are hidden and the row measures 8 above plus 8 below, so the list shows an empty band 16 units high. If the page supplies its own padding, the band is probably whatever that padding adds up to instead. When the model has a Tapped action, the row also carries the tap recognizer, so the empty band is a live target. With the new code the row is hidden and the item measures zero.

The tempting place to solve this is template selection: look at the four properties and hand out an empty template when they are all blank. I don't want that, because the choice would rest on the texts as they are when the template is picked. The labels are bound, so a value that arrives after the row is built can show up today if the model announces its changes, and I would be taking that away. It would also repeat in a second place the rule for what counts as blank, which now belongs to the converter.

Instead I let the row follow its labels. CreateRow collects the four labels, and a MultiTrigger on the row has one BindingCondition per label, each watching that label's IsVisible for false. Only when every condition holds does the setter turn the row's own IsVisible off. As soon as one label becomes visible the trigger lets go and the row returns to its default of visible. In Xamarin.Forms a label's IsVisible is its own property and does not turn false because a parent is hidden, so the trigger cannot lock itself in the hidden state.

I considered having the trigger set Padding to zero rather than hide the row. That is weaker in two ways. The tap recognizer would still sit on a visible element, and Padding may carry a one-way binding when a page padding is supplied; setting a value directly over such a binding drops it, so a row that came back would have lost the page's padding. Nothing in CreateRow binds the row's IsVisible, so that property is safe to drive.

Hiding the root element of an item template is not something I trust to free its space, since the list measures that root itself. A StackLayout, on the other hand, skips hidden children and asks for no size when none are visible. So the row goes inside a plain outer StackLayout with zero Spacing, and that becomes the template's root. The row keeps its padding and its gesture recognizer and inherits its BindingContext through the wrapper. The cost is one more layout per item, which I accept for lists of this kind.

For a row with some text the trigger stays idle. With only DisplayValue set to "12.50", three conditions hold and the fourth does not, so the row is shown with its 8 above and below, exactly as before. The constructor does not change, so the CollectionView that creates the selector with no arguments and the upload list view that passes arguments both still compile. Any item spacing a list sets for itself is outside the row and would remain around a collapsed item; whether either list sets one still has to be checked.

A test should build the template for a model with all four texts blank and assert that the inner row is hidden and the root measures zero height, once with an action and once without. A second case should give each of the four properties a text in turn and expect a visible row. A third should start blank, make one label visible and expect the row back, with its padding intact when a padding binding is supplied. I would also look at a collapsed item on both Android and iOS, because the list's handling of zero-height items is platform code.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Picks the row for a ListItemTemplateModel: rows with a Tapped action show their title,
     /// descriptions and value and run the action when tapped; rows without one are headings, in
-    /// bold.
+    /// bold. A row of either kind takes up no space while it has no text to show.
     /// </summary>
     public class UploadListItemDataTemplateSelector : DataTemplateSelector
     {
@@ -41,12 +41,14 @@
             var fontAttributes = isHeader ? FontAttributes.Bold : FontAttributes.None;
             var row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0, 8) };
             var texts = new StackLayout { Spacing = 2, HorizontalOptions = LayoutOptions.FillAndExpand };
+            var labels = new List<Label>();
             foreach (var path in new[] { nameof(ListItemTemplateModel.Title), nameof(ListItemTemplateModel.Description), nameof(ListItemTemplateModel.Description1) })
             {
                 var label = new Label { FontAttributes = fontAttributes };
                 label.SetBinding(Label.TextProperty, path);
                 label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: new Converters.NotNullOrWhiteSpaceConverter()));
                 texts.Children.Add(label);
+                labels.Add(label);
             }
 
             var value = new Label { FontAttributes = fontAttributes, HorizontalTextAlignment = TextAlignment.End };
@@ -54,6 +56,7 @@
             value.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ListItemTemplateModel.DisplayValue), converter: new Converters.NotNullOrWhiteSpaceConverter()));
             row.Children.Add(texts);
             row.Children.Add(value);
+            labels.Add(value);
 
             if (_pagePadding != null)
             {
@@ -67,7 +70,35 @@
                 row.GestureRecognizers.Add(tap);
             }
 
-            return row;
+            return CollapseWhenBlank(row, labels);
+        }
+
+        /// <summary>
+        /// Hides the row for as long as all of its labels are hidden, so that an item without any
+        /// text leaves neither a gap nor an invisible tap target in the list.
+        /// </summary>
+        private static View CollapseWhenBlank(StackLayout row, IEnumerable<Label> labels)
+        {
+            // Follows the labels rather than the item, so a text that arrives later shows the row again.
+            var blank = new MultiTrigger(typeof(StackLayout));
+            foreach (var label in labels)
+            {
+                blank.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(nameof(VisualElement.IsVisible), source: label),
+                    Value = false
+                });
+            }
+
+            blank.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            row.Triggers.Add(blank);
+
+            // The list measures the root of the template even when it is hidden; a StackLayout
+            // gives a hidden child no space, so the row goes inside one.
+            var cell = new StackLayout { Spacing = 0 };
+            cell.Children.Add(row);
+
+            return cell;
         }
     }
 }
